Rows in the user import get corrected by hand before they are updated or imported. Today each new value overwrites the old one on the entity at once, so when Update or Import turns a row down, nothing tells which values were corrected, and the values the row arrived with are gone. We want an import user to report which of its data values have been corrected but not yet accepted, and to be able to put the earlier values back. A successful Update or Import makes the corrections final. IsValidated and ErrorMessage are status, not row data, and should not count as corrections.

Every writable property on this wrapper has the same shape: the getter reads from Target and the setter assigns to Target. That is fine for carrying data, but it makes a correction destructive. Once Phone is assigned, the wrapper holds no trace of the number that was there before, and neither does anything else in these setters.

This matters because of what Update and Import do. Both hand back a ValidationResult together with a list of messages, so a row can be refused. After a refusal the person correcting the row has messages, but no way to ask the row which values were touched, and no way to return to the ones it came with. The only route I see from these lines is to fetch the row afresh, which presumably gives back the earlier values only if the refused call stored nothing.

Take a row whose Phone is "100" and whose GroupId is 3. Someone sets Phone to "200" and GroupId to 4, and Update comes back with something other than Success. Under the present lines the entity holds "200" and 4, and that is all anyone can learn. Under the new lines the entity holds the same "200" and 4, CorrectedFields contains Phone and GroupId, and DiscardCorrections writes "100" and 3 back to the entity and leaves the list empty.

The design hangs on one private helper, Correct, which the data setters call with the present entity value, the incoming value and a small delegate that performs the assignment. The helper assigns first and does its bookkeeping afterwards. If an entity setter throws, the exception leaves as it does now and no correction is noted for a value that was never taken. It also assigns when the incoming value equals the present one, because the setters do that today and I have no reason to skip it.

Only the first replaced value is kept. If Phone goes from "100" to "200" and then to "300", the remembered value stays "100", since that is what the row arrived with and what someone undoing the work expects to get back. Remembering each intermediate step would be an undo history, which is more than reviewing a refused row calls for.

Setting a value back by hand needs care too. If Phone goes from "100" to "200" and then to "100" again, the row no longer differs from its starting point, so the helper drops the entry. Without that, the list would name a field whose value is the original one. The comparison is plain object equality, which is ordinal for strings and by value for the boxed ints. A null replaced by an empty string therefore counts as a correction, and rightly so, because the entity really receives something different.

I considered keeping a full copy of the entity's values when the wrapper is constructed and comparing against it later. That would read every property for every row, including the many rows nobody ever touches, and it would need a second list of all properties to compare and restore. Noting the value at the moment it is replaced costs one read of the entity in the setter and a small delegate, and the restoring action comes from the same assignment the setter already makes. The extra read is harmless as long as the entity's getters are plain, which they probably are.

The property name reaches the helper through CallerMemberName, so no setter has to spell out its own name and risk a copying slip across sixteen near-identical lines. That needs the System.Runtime.CompilerServices import. I write System.Action in full rather than importing System for a single delegate type, which also avoids any clash with a type of that name among the business objects.

IsValidated and ErrorMessage keep their direct setters. They say how the row fared, they are not content that came in with it, and counting them would make a row look corrected merely because a check has run and left its verdict. The consequence is that discarding corrections does not touch them either, so an ErrorMessage written about a refused value can stay on the row after the value is gone. I say so in the comment above them. Clearing them would be a guess about what the caller wants to show.

The corrections become final only when the result is Success. With any other result they stay, because that is exactly the moment when someone wants to review or undo them. If the entity's Update or Import throws, the clearing is not reached, so the corrections survive that as well. I place the check after the line that nulls NotificationChannel.AllNotificationChannels, so that reset still happens for every result that is returned, just as it does now.

CorrectedFields returns a new list each time instead of the live keys. A caller may well loop over the names and assign to the row inside the loop, and with the live key collection that could change the dictionary in the middle of the enumeration. DiscardCorrections does enumerate the dictionary directly, which is safe because the restoring delegates assign straight to Target and never pass through Correct. If one of them throws, the entries are still there and the call can be repeated.

The record belongs to the wrapper, not to the entity. The conversion from ImpUser builds a new wrapper every time, so a row that goes to the entity and back comes out with no corrections listed, even though the entity still carries the new values. The comment on that operator has to mention this. SlImpUserCollection hands out pages as IEnumerable of SlImpUser and accepts the same in AddImpUsers, so those signatures are unaffected, though a screen has to hold on to the wrapper it was given if it wants to review corrections. Assignments made directly on the entity are likewise not noticed.

A wrapper that is filled from scratch through its setters will list every field that received a new value until its first success. I find that acceptable: those values have indeed not been accepted yet, and discarding them returns the row to its blank state. The limits need no special treatment, since they stay strings. A PeriodicLimit changed from "500" to "abc" is recorded and can be restored without anyone parsing it, and judging whether "abc" is a limit at all stays outside the wrapper.

Tests should pin down that a changed value reaches the entity immediately and its name is listed, that two changes in a row restore the first value, and that returning to the first value by hand empties the list. They should also cover an int property next to a string one, assigning an equal value, and IsValidated and ErrorMessage never being listed. For Update and Import, one case with Success should end with an empty list, and one with another result should keep the names and still allow the old values to be restored.

@@ -3,7 +3,9 @@
  * straight through to Target, mostly as strings, with GroupId and DepartmentId as ints. Update and
  * Import each run on the entity, cast its outcome to this class's ValidationResult and then set
  * NotificationChannel.AllNotificationChannels to null before returning. Implicit operators convert
- * between wrapper and entity, keeping null as null.
+ * between wrapper and entity, keeping null as null. The setters of the row's data also remember the
+ * value they first replace, so that corrections can be listed and discarded until Update or Import
+ * succeeds.
  */
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
@@ -13,6 +15,7 @@
     using Shared.BusinessLayer.Interfaces;
     using Shared.ServiceLayer.Base;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     #endregion
 
@@ -21,38 +24,56 @@
         #region Exposed entity properties
 
         public int Id => Target.Id;
-        public string Email { get => Target.Email; set => Target.Email = value; }
-        public string FirstName { get => Target.FirstName; set => Target.FirstName = value; }
-        public string LastName { get => Target.LastName; set => Target.LastName = value; }
-        public string Phone { get => Target.Phone; set => Target.Phone = value; }
-        public string Comment { get => Target.Comment; set => Target.Comment = value; }
-        public string DepartmentCode { get => Target.DepartmentCode; set => Target.DepartmentCode = value; }
-        public string DepartmentName { get => Target.DepartmentName; set => Target.DepartmentName = value; }
-        public string CompanyCode { get => Target.CompanyCode; set => Target.CompanyCode = value; }
-        public string Group { get => Target.Group; set => Target.Group = value; }
+        public string Email { get => Target.Email; set => Correct(Target.Email, value, v => Target.Email = v); }
+        public string FirstName { get => Target.FirstName; set => Correct(Target.FirstName, value, v => Target.FirstName = v); }
+        public string LastName { get => Target.LastName; set => Correct(Target.LastName, value, v => Target.LastName = v); }
+        public string Phone { get => Target.Phone; set => Correct(Target.Phone, value, v => Target.Phone = v); }
+        public string Comment { get => Target.Comment; set => Correct(Target.Comment, value, v => Target.Comment = v); }
+        public string DepartmentCode { get => Target.DepartmentCode; set => Correct(Target.DepartmentCode, value, v => Target.DepartmentCode = v); }
+        public string DepartmentName { get => Target.DepartmentName; set => Correct(Target.DepartmentName, value, v => Target.DepartmentName = v); }
+        public string CompanyCode { get => Target.CompanyCode; set => Correct(Target.CompanyCode, value, v => Target.CompanyCode = v); }
+        public string Group { get => Target.Group; set => Correct(Target.Group, value, v => Target.Group = v); }
         /// <summary>
         /// The three limit values are strings here, as on the entity, and no number parsing happens
         /// in the wrapper.
         /// </summary>
-        public string PeriodicLimit { get => Target.PeriodicLimit; set => Target.PeriodicLimit = value; }
-        public string TransactionLimit { get => Target.TransactionLimit; set => Target.TransactionLimit = value; }
-        public string LowerLimit { get => Target.LowerLimit; set => Target.LowerLimit = value; }
-        public string Location { get => Target.Location; set => Target.Location = value; }
-        public string ImpAction { get => Target.ImpAction; set => Target.ImpAction = value; }
+        public string PeriodicLimit { get => Target.PeriodicLimit; set => Correct(Target.PeriodicLimit, value, v => Target.PeriodicLimit = v); }
+        public string TransactionLimit { get => Target.TransactionLimit; set => Correct(Target.TransactionLimit, value, v => Target.TransactionLimit = v); }
+        public string LowerLimit { get => Target.LowerLimit; set => Correct(Target.LowerLimit, value, v => Target.LowerLimit = v); }
+        public string Location { get => Target.Location; set => Correct(Target.Location, value, v => Target.Location = v); }
+        public string ImpAction { get => Target.ImpAction; set => Correct(Target.ImpAction, value, v => Target.ImpAction = v); }
+        /// <summary>
+        /// IsValidated and ErrorMessage are the row's status, not its data: they never count as
+        /// corrections, and DiscardCorrections leaves them as they are.
+        /// </summary>
         public bool IsValidated { get => Target.IsValidated; set => Target.IsValidated = value; }
         public string ErrorMessage { get => Target.ErrorMessage; set => Target.ErrorMessage = value; }
         /// <summary>
         /// GroupId and DepartmentId are int properties separate from the Group, DepartmentCode and
         /// DepartmentName strings; setting one through this wrapper does not change the other.
         /// </summary>
-        public int GroupId { get => Target.GroupId; set => Target.GroupId = value; }
-        public int DepartmentId { get => Target.DepartmentId; set => Target.DepartmentId = value; }
+        public int GroupId { get => Target.GroupId; set => Correct(Target.GroupId, value, v => Target.GroupId = v); }
+        public int DepartmentId { get => Target.DepartmentId; set => Correct(Target.DepartmentId, value, v => Target.DepartmentId = v); }
 
         #endregion Exposed entity properties
 
         #region Other properties
 
         public bool IsValid => Target.IsValid;
+
+        /// <summary>
+        /// Names of the properties corrected through this wrapper and not yet accepted by a
+        /// successful Update or Import. Each read returns a new list.
+        /// </summary>
+        public List<string> CorrectedFields => new List<string>(_corrections.Keys);
+
+        private readonly Dictionary<string, Correction> _corrections = new Dictionary<string, Correction>();
+
+        private class Correction
+        {
+            public object ReplacedValue;
+            public System.Action Restore;
+        }
 
         /// <summary>
         /// Update and Import cast the entity's result numerically into this enum, so members 0, 1
@@ -91,28 +112,73 @@
         /// <summary>
         /// The result is captured first, and NotificationChannel.AllNotificationChannels is then
         /// set to null whatever that result is; if the entity's Update throws, the reset does not
-        /// happen.
+        /// happen. Success makes the corrections final; any other result keeps them open.
         /// </summary>
         public ValidationResult Update(out List<string> validationMessage)
         {
             ValidationResult result = (ValidationResult)Target.Update(out validationMessage);
             NotificationChannel.AllNotificationChannels = null;
 
+            if (result == ValidationResult.Success)
+            {
+                _corrections.Clear();
+            }
+
             return result;
         }
 
         /// <summary>
         /// currentUserId comes after the out parameter and goes to the entity's Import unchanged.
         /// The same null reset as in Update follows, and again only when Import returns normally.
+        /// Corrections are treated as in Update.
         /// </summary>
         public ValidationResult Import(out List<string> validationMessages, int currentUserId)
         {
             ValidationResult result = (ValidationResult)Target.Import(out validationMessages, currentUserId);
             NotificationChannel.AllNotificationChannels = null;
 
+            if (result == ValidationResult.Success)
+            {
+                _corrections.Clear();
+            }
+
             return result;
         }
 
+        /// <summary>
+        /// Writes the first replaced value of every corrected property back to the entity.
+        /// </summary>
+        public void DiscardCorrections()
+        {
+            foreach (Correction correction in _corrections.Values)
+            {
+                correction.Restore();
+            }
+
+            _corrections.Clear();
+        }
+
+        /// <summary>
+        /// Always writes the value, then notes what it replaced. Only the first replaced value is
+        /// kept, and going back to that value ends the correction.
+        /// </summary>
+        private void Correct<T>(T current, T corrected, System.Action<T> write, [CallerMemberName] string fieldName = null)
+        {
+            write(corrected);
+
+            if (_corrections.TryGetValue(fieldName, out Correction correction))
+            {
+                if (object.Equals(correction.ReplacedValue, corrected))
+                {
+                    _corrections.Remove(fieldName);
+                }
+            }
+            else if (!object.Equals(current, corrected))
+            {
+                _corrections.Add(fieldName, new Correction { ReplacedValue = current, Restore = () => write(current) });
+            }
+        }
+
         #endregion Other methods
 
         #region Implicit Operators
@@ -123,7 +189,8 @@
         }
 
         /// <summary>
-        /// Builds a new wrapper on every conversion, and a null entity gives null.
+        /// Builds a new wrapper on every conversion, and a null entity gives null. The new wrapper
+        /// starts without corrections, whatever another wrapper of the same entity has recorded.
         /// </summary>
         public static implicit operator SlImpUser(ImpUser impUser)
         {
